An AtomOrObject can stand for a resource atom or wrap an indirect object, but code that wants the content has to work out which it was given. The Atom property comes back null for a wrapped object, with nothing to warn of it. Callers should be able to ask one instance for the atom it stands for, and whether it wraps an object. Existing answers must not change.

The Atom property hands back the atom field and nothing else, and its comment only says that it gets the atom. For an instance that wraps an indirect object that field is null, so a caller who wants the content has to notice the null and go on to the object's own atom. The class already knows how to do this, because the null check does exactly that step: when the atom field is null it looks at this.obj.Atom, otherwise it tests the field. That knowledge is locked inside a boolean. GraphicsState takes a pattern as an AtomOrObject and exposes its halftone as one, so code working with those values probably needs the same step.

I want a ResolvedAtom property that makes this choice in one place, with the null check reading its atom from there. Changing Atom itself to fall through to the object would be shorter, but a null from Atom is today a usable sign that no resource atom was given, and some caller may rely on it. So Atom keeps its result and only its comment becomes more honest. I also add IsObject, which is true when an object is held, so that nobody has to infer the kind from a null.

Take an instance wrapping an object whose atom is a NullAtom. Today Atom gives null and the null check passes the NullAtom to PdfValidator.IsNull. Afterwards Atom still gives null, ResolvedAtom gives the NullAtom, IsObject is true, and the validator receives the same argument as before. For a resource built on a dictionary atom, Atom and ResolvedAtom both give that dictionary, IsObject is false, and the null check still answers false through the NullAtom type test.

I keep the two different null tests apart. It is tempting to send both cases through PdfValidator.IsNull now that there is a single atom to look at, but the validator may accept more than the plain type test does, and that would have to be checked first. The condition also stays on the atom field and does not move to IsObject. If an instance ever held neither an atom nor an object, the present check would fail on the null object, and ResolvedAtom fails in the same way, so the null check does not start answering where it used to throw. I also do not store the resolved atom: the object is asked each time, as now, so a replacement of its atom is seen.

A test should pin down both kinds. For a resource, ResolvedAtom is the same reference as Atom and IsObject is false. For a wrapped object, Atom is null, ResolvedAtom is the same reference as the object's Atom, and IsObject is true. IsNull should be checked for each kind, once with a NullAtom and once with an ordinary atom, since it now depends on the new property.

@@ -40,11 +40,35 @@
 		}
 
 		/// <summary>
-		/// Gets the atom.
+		/// Gets the resource atom. This is null when the instance wraps an
+		/// object; use ResolvedAtom to get the content in either case.
 		/// </summary>
 		public Atom Atom
 		{
 			get { return this.atom; }
+		}
+
+		/// <summary>
+		/// Gets the atom this instance stands for: the resource atom if there
+		/// is one, otherwise the current atom of the wrapped object. IsNull
+		/// tests this same atom.
+		/// </summary>
+		public Atom ResolvedAtom
+		{
+			get
+			{
+				// The object is asked every time so that a change to its atom is picked up.
+				return ( this.atom == null ) ? this.obj.Atom : this.atom;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this instance wraps an indirect object
+		/// rather than a resource atom.
+		/// </summary>
+		public bool IsObject
+		{
+			get { return this.obj != null; }
 		}
 
 		/// <summary>
@@ -78,9 +102,10 @@
 		{
 			get
 			{
-				// Resource-backed instances test the atom type; object-backed ones test the
-				// object's atom.
-				return ( this.atom == null ) ? PdfValidator.IsNull( this.obj.Atom ) : ( this.atom is NullAtom );
+				// Both kinds test the resolved atom: resource-backed instances by its type,
+				// object-backed ones through the validator.
+				Atom resolved = this.ResolvedAtom;
+				return ( this.atom == null ) ? PdfValidator.IsNull( resolved ) : ( resolved is NullAtom );
 			}
 		}
 
